The test designer helper can only drag within a single band, and only in one jump. A drag is a press, one move straight to the end point and a release. A user's hand sends many moves on the way, and a designer that works from the last mouse position can behave differently under several small moves than under one big jump. Tests also cannot express dragging an element from one band into another, for example from the header into the detail band. The helper should support drags taken in several even steps and drags that end over a different band, while existing drags behave exactly as now.

Today `Drag` sends three events to the edit region of one band: `OnMouseDown` at `pFrom`, a single `OnMouseMove` at `pTo`, and `OnMouseUp` at `pTo`. Each goes through `Mouse`, which calls the handler by reflection and then runs `Application.DoEvents()` so the region repaints and rebuilds its resize handles. The doc comment says that the band pressed in keeps the mouse, and that matches what a control does on a real press: it captures the mouse, so every later move and the release reach it, even when the pointer is over a neighbour.

That design leaves two gaps. The first is the single jump. Real mouse input arrives as a run of moves, each a few pixels from the last. A designer that moves a selection by the change since the previous move, or that snaps or clamps on every move, can end somewhere different after ten small moves than after one large one. With a single move the tests never exercise the incremental path, and an error that builds up across moves cannot show. The second gap is crossing bands. Since the pressed band keeps the mouse, a drag into the next band reaches the pressed band at coordinates past its own edge, for example a negative Y or a Y larger than its height. A test author who wants to drop an element 8 pixels into band 2 has to work out by hand where that point lies relative to band 1. That depends on the layout of the `Sections` control, the band heights and any splitters between them, and it changes whenever the layout does.

For the steps, I add an overload `Drag(int iBand, Point pFrom, Point pTo, int iSteps)`. It presses at `pFrom`, sends `iSteps` moves spaced evenly along the straight line to `pTo`, and releases at `pTo`. The present three-argument `Drag` becomes a call to it with one step. That keeps existing tests' event sequences exactly as they are. With `iSteps` equal to 1, the only move lands at `pTo`, so the sequence is still down at `pFrom`, move at `pTo`, up at `pTo`. Existing drags such as (30,12)→(49,22) or (80,18)→(93,18) keep sending the same three events.

A private static `Between` helper computes the intermediate points with integer arithmetic: `pFrom.X + (pTo.X - pFrom.X) * iStep / iSteps`, and the same for Y. I multiply before dividing so the final step is exact. When `iStep` equals `iSteps` the product divided by `iSteps` is the whole delta, so the last move always lands on `pTo` and the release never jumps. Take (30,12)→(49,22) in four steps. The deltas are 19 and 10, and the moves go to (34,14), (39,17), (44,19) and (49,22). With C# integer division truncating toward zero, negative deltas work the same way: the intermediate points round toward `pFrom`, and the last one is still exact.

A step count below one makes no sense, since zero moves would give a press and release with no motion, which is a click. The overload therefore throws `ArgumentOutOfRangeException` for `iSteps < 1`, naming the parameter. It throws before any event is sent, so a wrong test does not leave a band holding a half-finished press.

For crossing bands, I first need to convert coordinates between two edit regions. I add `Relocate(int iSourceBand, Point p, int iTargetBand)`. It takes a point given in the edit region of `iSourceBand` and returns the same screen position in the coordinates of `iTargetBand`, using `PointToScreen` on the first and `PointToClient` on the second. This relies on `SectionEditRegion` being a `Control`. It almost certainly is, since the helper already invokes its `OnMouseDown` and `OnKeyDown` and tests render it to a bitmap. The conversion is read from the real layout at call time, so it stays right when band heights change or when sections are shown or hidden. The constructor has already shown the form and pumped messages, so the handles exist and the screen positions are settled.

With that in place, `DragAcross(int iFromBand, Point pFrom, int iToBand, Point pTo, int iSteps)` converts `pTo` from band `iToBand` into band `iFromBand` and hands it to the stepped `Drag` on the pressed band. That is how the events really arrive: all of them go to the band pressed in, which is what the existing comment on `Drag` already promises. A shorter overload without a step count uses one step, matching the plain `Drag`. I considered sending the moves to the band under the pointer instead, switching bands partway. I rejected it because it would model something the mouse capture never does, and a designer that takes the drop band from coordinates beyond its own edge would not be tested at all.

I thought about leaving the coordinate conversion inside `DragAcross` only, but a public `Relocate` is useful on its own. A test can ask where a point of band 2 lies for band 1 and then use plain `Mouse` calls for unusual sequences, such as a right-button press or a move with no button.

The `Mouse` comment currently does not say which coordinates it expects. Since the new methods depend on the difference between a band's own coordinates and another band's, I make it say that x and y are in the edit region of the band the event goes to. I also extend the class summary so it lists drags taken in steps and drags across bands among the user steps the helper offers.

Nothing else changes. `Click`, `Key`, `Insert`, `Field`, `Call`, `ClickMenu` and `Dispose` keep their bodies, and all the existing calls compile against the same signatures. Adding overloads next to the three-argument `Drag` creates no ambiguity, because every existing call passes exactly three arguments. The names `Sections`, `Band`, `Edit` and `Region` that other tests reach are untouched.

The tests should pin down a few things. First, a stepped drag of a selected label ends at the same location as the single-jump drag, so incremental moves do not drift. That means dragging from (30,12) to (49,22) in one step and in four steps should give the same final `Location`. Second, `Relocate` should round-trip: converting a point from band 1 to band 2 and back returns the original point. Third, the distance between the same screen spot seen from two neighbouring bands should equal the first band's height when they are stacked directly. Fourth, `Drag` with zero steps should throw without moving anything. Fifth, a `DragAcross` from band 1 into band 2 should leave the element wherever the designer puts cross-band drops. That may be in band 2's `_ElementList` or clamped inside band 1, and the test should first check which behaviour the region actually has.

@@ -6,8 +6,9 @@
 namespace ZENLEREX.Win.Reporting.Basics.Tests
 {
 	/// <summary>
-	/// A ReportDesignRegion on a shown form, with the steps a user takes: presses, drags, keys
-	/// and menu items, reached through the controls' own handlers.
+	/// A ReportDesignRegion on a shown form, with the steps a user takes: presses, drags (in one
+	/// jump or in even steps, inside one band or across into another), keys and menu items,
+	/// reached through the controls' own handlers.
 	/// </summary>
 	public class Designer : IDisposable
 	{
@@ -38,6 +39,17 @@
 			return Band(iIndex).sectionEditRegion1;
 		}
 
+		/// <summary>
+		/// Takes a point in the edit region of iSourceBand and returns the same place on the
+		/// screen in the coordinates of the edit region of iTargetBand.
+		/// </summary>
+		public Point Relocate(int iSourceBand, Point p, int iTargetBand)
+		{
+			Control cSource = Edit(iSourceBand);
+			Control cTarget = Edit(iTargetBand);
+			return cTarget.PointToClient(cSource.PointToScreen(p));
+		}
+
 		public static object Field(object oOwner, string sName)
 		{
 			return oOwner.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(oOwner);
@@ -55,7 +67,7 @@
 
 		/// <summary>
 		/// Hands a mouse event to a band's edit region, then lets it paint: painting rebuilds the
-		/// resize handles of the selection.
+		/// resize handles of the selection. x and y are in the coordinates of that edit region.
 		/// </summary>
 		public void Mouse(int iBand, string sHandler, int x, int y, MouseButtons button)
 		{
@@ -77,9 +89,48 @@
 		/// </summary>
 		public void Drag(int iBand, Point pFrom, Point pTo)
 		{
+			Drag(iBand, pFrom, pTo, 1);
+		}
+
+		/// <summary>
+		/// Press, iSteps moves evenly spaced from pFrom to pTo, and release, as a hand on the
+		/// mouse gives them; the last move ends exactly on pTo.
+		/// </summary>
+		public void Drag(int iBand, Point pFrom, Point pTo, int iSteps)
+		{
+			if (iSteps < 1)
+			{
+				throw new ArgumentOutOfRangeException("iSteps", iSteps, "A drag needs at least one move.");
+			}
 			Mouse(iBand, "OnMouseDown", pFrom.X, pFrom.Y, MouseButtons.Left);
-			Mouse(iBand, "OnMouseMove", pTo.X, pTo.Y, MouseButtons.Left);
+			for (int i = 1; i <= iSteps; i++)
+			{
+				Point p = Between(pFrom, pTo, i, iSteps);
+				Mouse(iBand, "OnMouseMove", p.X, p.Y, MouseButtons.Left);
+			}
 			Mouse(iBand, "OnMouseUp", pTo.X, pTo.Y, MouseButtons.Left);
+		}
+
+		/// <summary>
+		/// Press in one band and release over another, pTo given in the coordinates of iToBand.
+		/// The pressed band keeps the mouse, so every move and the release reach it in its own
+		/// coordinates, beyond its edges.
+		/// </summary>
+		public void DragAcross(int iFromBand, Point pFrom, int iToBand, Point pTo, int iSteps)
+		{
+			Drag(iFromBand, pFrom, Relocate(iToBand, pTo, iFromBand), iSteps);
+		}
+
+		public void DragAcross(int iFromBand, Point pFrom, int iToBand, Point pTo)
+		{
+			DragAcross(iFromBand, pFrom, iToBand, pTo, 1);
+		}
+
+		private static Point Between(Point pFrom, Point pTo, int iStep, int iSteps)
+		{
+			return new Point(
+				pFrom.X + (pTo.X - pFrom.X) * iStep / iSteps,
+				pFrom.Y + (pTo.Y - pFrom.Y) * iStep / iSteps);
 		}
 
 		public void Key(int iBand, Keys key)
